When Run is called again while the command's property page is still open, the close of the earlier page is reported as the end of the command. Subscribers to CommandFinished are told it has ended while the newer page is still in use, and are told again when that page closes. CommandFinished should be raised only once, when the most recently opened page closes. It should also stay silent for a page still open when the command is disposed, and for a Run whose page fails to show. A Run refused by the environment check must leave the page already open unaffected.

Run creates a PropertyPageDialogCmd, stores it in ppf, attaches ppf_Finished to its ppClose and calls Show. It returns without waiting for the user, so the object can receive a second Run while the first page is still up. Nothing in Run looks at what ppf already holds. The field is simply overwritten, and the first page keeps its subscription. From then on two pages can call ppf_Finished on the same object.

ppf_Finished takes no argument and does one thing: it passes an empty event argument to OnCommandFinished. It has no means of telling which page closed, so every close means that the command has ended. With one page at a time that is right. With two it is wrong for the earlier one, because the user is still working in the newer page. The cause is that the subscription outlives the moment when the page stops being the command's page.

The order of events makes this worse than a harmless duplicate. SolidWorks probably closes a property page that is already up when another is shown, so the first page's ppClose can arrive in the middle of the second Show. The add-in subscribes to CommandFinished, calls Run without using its result, and in its own code unsubscribes and calls Dispose, presumably when the event arrives. It would then drop the command just as the new page appears, and the real end would reach nobody.

Take two calls to Run with a part active, opening page A and then page B, and let A close while B is being shown. At present A's close raises CommandFinished once, with B on screen, and B's close raises it a second time: two notices, the first of them false. With the new behaviour A is no longer listened to by the time B is shown, so its close raises nothing, and B's close raises the single notice. If both pages could stay up and B closed first, the count would still be two now and one afterwards.

One alternative is to refuse the second Run and return false while ppf is set. I don't want that. It turns a call that returns true and shows a page today into one that does nothing, and it makes the command depend on every page reliably raising ppClose. If a page ever disappeared without doing so, that object could never open another. Letting the newest page take over keeps Run's result and the visible page as they are, and a stale page is simply replaced next time.

Another alternative is to give each page its own handler that compares itself with the current page. That works, but old pages would keep calling into the command only to be ignored. Unsubscribing is more direct. The Action passed to the removal is built from the same object and the same method as the one attached, so the two compare equal and the removal finds it. A small private helper, ReleasePage, does this and sets ppf to null; with no current page it returns at once.

The order inside Run matters in two ways. The new page is constructed before the old one is released, so if the constructor throws, the earlier page remains current and its close still ends the command. The release has to come before Show, because Show is the point where the earlier page may be closed. Releasing after Show would look tidy and would miss exactly the case that hurts.

ppf_Finished has its own ordering question. It should release the page first and raise the event second. A subscriber may call Run from its handler, which puts a new page in ppf. If the release came after the event, it would detach that new page and its close would be lost. Releasing first also means that a page that raised ppClose twice would be reported only once. Unsubscribing while the delegate is being invoked is safe, since the invocation in progress keeps its own list.

Show can also throw. Today the exception leaves Run with ppf_Finished still attached to a page that may never have appeared, so a late close from it could announce the end of a run the caller already saw fail. I catch the failure, release the page and rethrow with a bare throw, so the caller gets the same exception. If an earlier page was open at that point, it has already been released and its close is not reported either; the exception is then the caller's signal. Restoring it would be guesswork, because it may have closed during the failed Show.

Dispose is empty now, so a page that is open at that moment keeps its subscription and can raise CommandFinished from an object its owner has given up. Calling ReleasePage there closes that gap. It does not close the page on screen, and I don't intend it to; it only ends the reporting. In the ordinary sequence, where Dispose follows the event, ppf is already null and the call does nothing.

The path where ChkSwEnv fails needs no new code, but its meaning deserves a sentence. Run returns false before it touches ppf, so an earlier page stays current and its close is still reported. The comments on the event, the field and the flow at the top of the class also need to say that only the latest page counts. One limit remains to be checked in the add-in: this covers repeated runs on one object. If the add-in builds a new command object for each click, two objects each report their own page, and that has to be settled there.

A test needs a substitute for the page, or a manual session in SolidWorks, since Run constructs the page itself. It should pin down one notice for a single run, one notice for two overlapping runs arriving only with the second page's close, and none after Dispose with a page open. It should also cover a subscriber that calls Run from its handler and still gets a notice for the new page, and a refused Run that leaves the open page's notice intact. A failing Show should pass its exception on and leave no later notice behind.

@@ -1,8 +1,10 @@
 /*
  * Runs the command: Run checks that the active document is a part, opens the property page and
  * returns at once. When the page closes, its ppClose event leads through ppf_Finished to
- * OnCommandFinished, which raises CommandFinished to the caller. APP_NAME is the title of this
- * command's messages, including the warnings ClassCalcInv shows.
+ * OnCommandFinished, which raises CommandFinished to the caller. Only the page opened last counts:
+ * Run stops listening to an earlier page that is still open, so the close of that page does not
+ * end the command. APP_NAME is the title of this command's messages, including the warnings
+ * ClassCalcInv shows.
  */
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -18,12 +20,16 @@
         SldWorks swApp;
 
         /// <summary>
-        /// Raised after the property page closes, telling subscribers the command has ended.
+        /// Raised once after the property page opened last closes, telling subscribers the command
+        /// has ended. It is not raised for a page that a later Run has replaced, for a page still
+        /// open at Dispose, or for a page whose Show failed.
         /// </summary>
         public event CommandFinishedEventHandler CommandFinished;
 
         /// <summary>
         /// プロパティページインスタンス
+        /// The page whose close ends the command, or null when no page is being listened to.
+        /// ppf_Finished is attached to this page only.
         /// </summary>
         PropertyPageDialogCmd ppf;
 
@@ -69,10 +75,12 @@
         }
 
         /// <summary>
-        /// Dispose.
+        /// Dispose. A page that is still open stays on the screen, but its close is no longer
+        /// reported.
         /// </summary>
         public void Dispose()
         {
+            ReleasePage();
         }
 
 
@@ -86,15 +94,35 @@
             {
 
                 // Returning false means no page was shown, so CommandFinished is not raised for
-                // this call.
+                // this call. A page left open by an earlier Run stays the current one, and its
+                // close is still reported.
                 return false;
             }
 
-            // A new page is created on each Run, and the handler is attached before Show so its
-            // close reaches ppf_Finished.
-            ppf = new PropertyPageDialogCmd(swApp);
+            // A new page is created on each Run. It is created before the earlier page is
+            // released, so a failure here leaves the earlier page as the current one.
+            PropertyPageDialogCmd page = new PropertyPageDialogCmd(swApp);
+
+            // The earlier page may be closed while the new one is being shown. It is released
+            // before Show so that this close is not taken for the end of the command.
+            ReleasePage();
+
+            // The handler is attached before Show so the close of the new page reaches
+            // ppf_Finished.
+            ppf = page;
             ppf.ppClose += new System.Action(ppf_Finished);
-            ppf.Show();
+
+            try
+            {
+                ppf.Show();
+            }
+            catch
+            {
+                // The caller learns of the failure from the exception, so a late close of this
+                // page must not raise CommandFinished as well.
+                ReleasePage();
+                throw;
+            }
 
             return true;
 
@@ -122,7 +150,25 @@
         /// </summary>
         private void ppf_Finished()
         {
+            // The page is released before the event is raised. A subscriber may call Run from its
+            // handler, and the page opened there must stay attached.
+            ReleasePage();
             OnCommandFinished(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops listening to the current page, if there is one, so that its close no longer ends
+        /// the command. The page itself is not closed.
+        /// </summary>
+        private void ReleasePage()
+        {
+            if (ppf == null)
+            {
+                return;
+            }
+
+            ppf.ppClose -= new System.Action(ppf_Finished);
+            ppf = null;
         }
     }
 }
